Pets do not keep the look their prefab gives them. Setting a body colour replaces the colour of every mesh part, so resetting to white leaves a shaded or half-transparent part plain white and opaque. Reloading the sprites of a pet that has already been depth-sorted takes the shifted sorting orders as the base, so they climb each time.

Body colours should tint each part's own prefab colour, and reading the body colour should return the tint last applied, or white if none. Prefab sorting orders should survive any number of reloads, and each activation should start untinted.

Two pieces of state on each mesh part serve double duty today. A part's sortingOrder and color arrive from the prefab as authored values, and this class then writes its own results into the same two properties. Once it has done so, the authored values are gone, and any later code that wants them reads back the class's own output. Both symptoms in the task come from that single cause.

The sorting side shows it most clearly. LoadSprites clears its caches and then adds spriteRenderer.sortingOrder for every part, while LateUpdate assigns spriteRendererOrders[i] plus the depth offset to that same property every frame. The first load reads a clean prefab value. Any load after a LateUpdate reads a value that already contains an offset, and clearing the list does not help, because the list is refilled from contaminated numbers.

Take a part authored at order 3 with a depth offset of 20. The first load stores 3 and LateUpdate writes 23. If the sprites load again, the present lines store 23 and the next frame writes 43; one more round gives 63. Every part of the pet climbs by the same amount, so the pet still looks right on its own but gradually draws in front of units that should cover it. With the authored value remembered, each load stores 3 and each frame at that depth writes 23.

Repeated loading is something the class expects, since the comment in LoadSprites speaks of repeated loads rebuilding the caches. I believe the base activation is what calls LoadSprites, which would make every reactivation of a used pet another round of drift, but that still has to be checked. The fix does not depend on it, because it holds for any caller that loads twice.

The colour side loses information even faster. SetBodyColor assigns one colour to all parts. Suppose a part is authored as half grey, (0.5, 0.5, 0.5, 1). Passing red turns it into (1, 0, 0, 1), and passing white afterwards, the natural way to end a flash, leaves it at (1, 1, 1, 1). The shading is lost until the prefab is instantiated afresh. If I multiply the authored colour by the argument instead, red gives (0.5, 0, 0, 1) and white returns the part to (0.5, 0.5, 0.5, 1). Alpha follows the same rule, so a part authored at 0.5 alpha stays half transparent under white and still fades to nothing under a zero alpha.

Multiplication has a useful compatibility property. For a part authored in opaque white, the product equals the argument, so pets built entirely from white parts look exactly as they do now under every colour. Only prefabs with real per-part colours change, and those are the ones being flattened.

GetBodyColor has to change with it. It returns the colour of the first part, which is correct only while every part carries the same colour. After tinting, the first part holds a product, and a caller that reads the colour, alters its alpha and sets it back would multiply the authored colour in a second time: half grey would read as 0.5 and come back as 0.25. So I keep the last tint in a field and return that. Before any tint it is white, which is what reproduces the authored look. A side effect is that a pet with no mesh parts now reports its tint, where indexing an empty list fails today.

For storage I considered recording colours in a list beside spriteRendererOrders, in the style the class already has. That list is filled in LoadSprites, though, which may run after something has already coloured or sorted the part, and it is cleared on every load, which is exactly the wrong lifetime. The authored look has to be taken once, at the first meeting, and kept for as long as the pet object lives. A dictionary from the part to a small struct says that directly.

The key matters. spriteRendererDic is keyed by GameObject name, and two parts with the same name overwrite each other there. That is tolerable for looking up the Throw part, but for authored values it would give one part the other's order and colour. Keying by the SpriteMeshInstance itself avoids the collision. I also never remove entries: a part detached from the pet and attached again later must not be captured a second time with an offset already in it.

Capture goes through one get-or-record helper that both LoadSprites and SetBodyColor use. SetActive also passes every gathered part through it before the base activation runs, so whatever that activation colours or sorts, the prefab values are already safe. Having SetBodyColor record on demand covers a colour applied before the first activation, where the public list could have been filled in the inspector.

A reused pet also needs a clean start, since it may have ended its last life partway through a fade. I reset the tint to white in SetActive, after the Shadow and Body lookups and before base.SetActive, so any colour the base activation applies still wins. I prefer activation to deactivation for this: it cannot disturb whatever the pet shows while it leaves, and a late colour call after leaving is wiped as well. The visible consequence is that a tint set before SetActive no longer carries through it.

I do not write the authored order back to the parts on activation. LateUpdate overwrites sortingOrder every frame anyway, and putting back the bare value could leave a pet one frame without its depth offset if the activation happens late in a frame. It is enough that LoadSprites takes its numbers from the remembered look; LateUpdate keeps its arithmetic, and only its comment needs to say which orders it starts from. Dictionary lookups then happen on loads and colour changes, not on every frame's sorting pass.

The public and protected members keep their names and types, so spriteRenderers, spriteRendererOrders and spriteRendererDic still mean what they did. The battle field creates pets through UnitSprite.InstantiateSprite with the creature code in the prefab path, and nothing about that call changes. One thing worth checking is whether any code writes a part's color directly and expects GetBodyColor to report it, because that would no longer work. Copying a live pet is another limit: the remembered looks are private and not serialised, so a clone would capture the current values as its own.

Tests should pin the behaviour rather than the storage. Load the sprites, run LateUpdate, load again and assert that spriteRendererOrders is identical both times. Give two parts different colours, apply red and then white, and assert that both return to their own colours. Assert that GetBodyColor returns the argument of the last SetBodyColor even when the first part is not white, and that setting it back unchanged alters no part. Two parts sharing a name but differing in order and colour should each keep their own, and a second SetActive on a faded pet should hand the base activation an untinted one.

@@ -1,9 +1,12 @@
 /*
  * Renders a pet made of Anima2D SpriteMeshInstance parts, in the same way as the monster sprite.
  * SetActive gathers every mesh part under the object and finds the Shadow and Body children before
- * calling the base activation, then loads a pet animator override by creature code. LoadSprites
- * indexes the gathered parts by name and records their base sorting orders, which LateUpdate
- * offsets by BattleField depth every frame. World size is a unit square scaled by hugeRate instead
+ * calling the base activation, then loads a pet animator override by creature code. The sorting
+ * order and colour a part has when it is first met are its authored look; they are remembered per
+ * part for the life of the pet, so depth sorting and body colouring cannot destroy them.
+ * LoadSprites indexes the gathered parts by name and lists their authored sorting orders, which
+ * LateUpdate offsets by BattleField depth every frame. SetBodyColor tints the authored colours
+ * instead of replacing them. World size is a unit square scaled by hugeRate instead
  * of being measured from sprites, and Die only updates the boss quest before the base takes over.
  */
 using Datas;
@@ -17,6 +20,27 @@
     public List<SpriteMeshInstance> spriteRenderers;
     public List<int> spriteRendererOrders = new List<int>();
     protected Dictionary<string, SpriteMeshInstance> spriteRendererDic = new Dictionary<string, SpriteMeshInstance>();
+
+    // What a mesh part looked like before this class first wrote to it. Once LateUpdate or
+    // SetBodyColor has run, the part itself no longer holds these values.
+    private struct AuthoredLook
+    {
+        public readonly int sortingOrder;
+        public readonly Color color;
+
+        public AuthoredLook(SpriteMeshInstance spriteRenderer)
+        {
+            sortingOrder = spriteRenderer.sortingOrder;
+            color = spriteRenderer.color;
+        }
+    }
+
+    // Keyed by the part and not by its name, since two parts may share a name. Entries are never
+    // removed, so a part is captured only once however often the pet is activated.
+    private readonly Dictionary<SpriteMeshInstance, AuthoredLook> authoredLooks = new Dictionary<SpriteMeshInstance, AuthoredLook>();
+
+    // The colour last given to SetBodyColor; white shows every part in its authored colour.
+    private Color bodyTint = Color.white;
     #endregion
     #region Override MonoBehaviour
     protected override void InitObjects()
@@ -32,14 +56,17 @@
         // back on.
         GetComponent<FollowPet>().enabled = false;
 
-        // The list is rebuilt on every activation, and the true argument includes inactive
-        // children, so hidden parts are still coloured and sorted.
-        spriteRenderers = new List<SpriteMeshInstance>(GetComponentsInChildren<SpriteMeshInstance>(true));
+        // Must come before the base activation, which may already colour or sort the parts.
+        GatherParts();
 
         // Shadow and Body must be direct children. Find returns null when Shadow is missing, and
         // GetComponent then throws.
         shadowSpriteRenderer = transform.Find("Shadow").GetComponent<SpriteRenderer>();
         bodyTransform = transform.Find("Body");
+
+        // A pet that was used before may still carry the tint of its last life, such as a
+        // half-finished fade. Any colour the base activation sets is applied after this.
+        SetBodyColor(Color.white);
         
         base.SetActive(unit);
 
@@ -76,23 +103,31 @@
         {
             SpriteMeshInstance spriteRenderer = spriteRenderers[i];
             spriteRendererDic[spriteRenderer.gameObject.name] = spriteRenderer;
-            spriteRendererOrders.Add(spriteRenderer.sortingOrder);
+
+            // The live sortingOrder may already include a depth offset from LateUpdate, so the
+            // authored one is used; otherwise every reload would push the pet further forward.
+            spriteRendererOrders.Add(GetAuthoredLook(spriteRenderer).sortingOrder);
         }
     }
 
     public override void SetBodyColor(Color color)
     {
+        bodyTint = color;
+
+        // Each part is tinted from its authored colour and never from its current one, so tints
+        // do not pile up. For example, red on a half grey part gives (0.5, 0, 0, 1), and white
+        // afterwards brings the half grey back.
         foreach (SpriteMeshInstance spriteRenderer in spriteRenderers)
         {
-            spriteRenderer.color = color;
+            spriteRenderer.color = GetAuthoredLook(spriteRenderer).color * color;
         }
     }
 
     public override Color GetBodyColor()
     {
-        // Reads only the first mesh part, relying on SetBodyColor to keep every part the same
-        // colour.
-        return spriteRenderers[0].color;
+        // The tint and not the colour of a part: a part holds the tint multiplied by its authored
+        // colour, and setting that back would apply the authored colour twice.
+        return bodyTint;
     }
 
     protected override void UpdateFlip()
@@ -137,14 +172,43 @@
     }
     #endregion
 
+    #region Authored Look
+    private void GatherParts()
+    {
+        // The list is rebuilt on every activation, and the true argument includes inactive
+        // children, so hidden parts are still coloured and sorted.
+        spriteRenderers = new List<SpriteMeshInstance>(GetComponentsInChildren<SpriteMeshInstance>(true));
+
+        // Parts met for the first time are captured here, while they still hold the values from
+        // the prefab. Parts known from an earlier activation keep their first capture.
+        foreach (SpriteMeshInstance spriteRenderer in spriteRenderers)
+        {
+            GetAuthoredLook(spriteRenderer);
+        }
+    }
+
+    // Returns the remembered look of a part, capturing it first if the part is new.
+    private AuthoredLook GetAuthoredLook(SpriteMeshInstance spriteRenderer)
+    {
+        AuthoredLook look;
+        if (!authoredLooks.TryGetValue(spriteRenderer, out look))
+        {
+            look = new AuthoredLook(spriteRenderer);
+            authoredLooks.Add(spriteRenderer, look);
+        }
+
+        return look;
+    }
+    #endregion
+
     #region MonoBehaviour Function
     public virtual void LateUpdate()
     {
         // Caculate sorting order
         int additionalSortingOrder = SceneSingleton<BattleField>.Instance.GetSortingOrder(transform.position.y, 0) + 1;
 
-        // Each part keeps its relative order above the depth offset; for example, base orders 0
-        // and 3 with an offset of 20 become 20 and 23.
+        // Each part keeps its relative order above the depth offset; for example, authored orders
+        // 0 and 3 with an offset of 20 become 20 and 23, in every frame and after every reload.
         for (int i = 0; i < spriteRenderers.Count; ++i)
         {
             spriteRenderers[i].sortingOrder = spriteRendererOrders[i] + additionalSortingOrder;
